A table cell can record its role, id and width, but it has no way to say that it covers more than one column or row. A document with merged cells therefore cannot be modelled, and the information is lost on load, save and clone.

Cells should carry a column span and a row span, one by default, that survive cloning and are stored as `colspan` and `rowspan`. Cells without spans must save as they do now, and unusable stored values should count as one. It should also be possible to merge a cell with its right-hand or lower neighbour, keeping both contents in order. Rendering can follow separately.

The scalar state of a cell is small. Beyond what the base class offers, the only scalar property declared here is `Width`, a raw string, and three of the four worker methods deal with exactly `Role`, `Id` and `Width`. Nothing among those says how many grid columns or rows a cell occupies, so a header that stretches over two columns can only be represented as an ordinary cell.

The loss is silent. If an element arrives as `<TableCellData width="50px" colspan="2">`, `OnReadXElement` asks for role, id and width and never looks at the `colspan` attribute. The cell comes back with `Width` equal to `50px`, and when it is saved, `OnCreateXElement` adds the same three names, so `colspan` is gone. With the new lines the same element gives a `ColumnSpan` of 2 and a `RowSpan` of 1, and saving produces `colspan="2"` with no `rowspan` at all.

I model the spans as two `int` properties rather than strings in the manner of `Width`. Width is free text because it can hold different notations, such as `auto`, a star size or pixels, and the presentation code interprets them itself. A span has only one sensible meaning, a whole number of at least one. Keeping it as text would push parsing onto every consumer, which is the awkwardness I do not want to repeat.

Both fields start at 1, so every existing way of constructing a cell yields an ordinary one. The setters throw `ArgumentOutOfRangeException` for anything below 1, the exception type the class already imports from `System` and the natural one for a bad number. HTML gives a row span of zero a special meaning, reaching to the end of the row group, but I do not adopt it: it would force every reader of the property to handle a case that is not really a count. Assigning the current value again does nothing, while a real change raises a property notification, because an editor showing the table needs to lay it out again.

Reading has to be more forgiving than assigning. A hand-edited document with `colspan="two"` or `colspan="0"` loads today, since the attribute is ignored, and it would be a poor result if the feature made such a file fail. So the stored text goes through `int.TryParse`, and anything missing, malformed or below 1 becomes 1. The price is that such a value is not preserved on the next save, but it is not preserved at present either.

I pass the invariant culture both ways. These numbers belong to a file format, not to a user interface, and the text written on one machine has to be read on another whatever its regional settings are. That is the only reason for the extra `System.Globalization` import.

On the writing side I emit a span only when it is greater than 1. Always writing `colspan="1"` would be simpler, but it would alter the output for every table cell in every document and make saved files differ for no gain. With the condition in place, a cell with both spans at 1 gets the same three `element.Add` calls as before and nothing else. The comment above `OnCreateXElement` says it writes the same three names that are read back, which stops being accurate, so it has to describe the two conditional ones as well.

Reading always assigns both spans, including when the attributes are absent. That matters if an element is read into a cell that already has a span of 3: the three existing properties are assigned unconditionally from the element, and leaving a stale span behind would make the new ones behave differently. Cloning is a single step by comparison. The file's opening comment says that `DeepClone` copies the scalar properties after rebuilding the children, and `OnCopyProperties` is where those scalars go, so adding both spans there is enough.

The properties alone would let a caller build a merged cell, but every caller that merges would then have to add up the spans and carry the blocks over by hand. That arithmetic is about cells, so I put it on the cell. `MergeRight` adds the neighbour's column span, `MergeBelow` adds its row span, and both append the neighbour's blocks after this cell's own. Take a cell with a column span of 1 holding one paragraph, and a neighbour with a span of 2 holding two. After `MergeRight` the first has a span of 3 and three paragraphs in reading order, and the neighbour is empty.

A merge only makes sense if the result is a rectangle. Two cells side by side with row spans of 1 and 2 would form an L shape, which neither the model nor HTML can express, so `MergeRight` insists on equal row spans and `MergeBelow` on equal column spans. I also check the row: cells side by side must share a `Parent`, and a cell below must not sit in the same row. Two detached cells both have a null parent and are accepted by either method, which keeps it possible to prepare cells before they go into a table.

I do not verify that the two cells are truly adjacent. Doing it properly means working out grid positions across the rows, with the spans of earlier rows taken into account, and that is a job for the table rather than for one of its cells. For the same reason the emptied neighbour stays in its row with its own spans untouched, and the caller removes it. Quietly altering the row from inside a cell would be surprising, particularly if the caller is enumerating that row at the time. The comments on both methods say so.

The order of work inside a merge is deliberate. All the checks run before anything is touched, so a refused merge leaves both cells as they were. The span is assigned before the blocks move, which means that an absurd sum overflowing to a negative number is rejected by the setter while the contents are still in place. The blocks are first copied into a separate list, because removing them from the neighbour while enumerating its `Children` would disturb the enumeration. Each one is removed from its old cell before being added here, so that it never belongs to two cells at once.

`Width` is left alone by a merge. Adding `50px` to `2*` has no meaning, and even two pixel widths are only text at this level, so the merged cell keeps its own value and the caller can set another. Rendering does not change yet either: the XHTML writer creates its table cell from the header flag and `item.Width`, so a spanned cell still comes out as a single one there until that code takes the spans into account.

Tests should pin down the round trip first: spans of 2 and 3 survive writing, reading and cloning, and a default cell writes neither attribute. Next come the fallbacks, with `two`, `0` and `-1` each read as 1, along with the setter rejecting 0. For merging I would check the summed span, the block order and the emptied neighbour, then that a null argument, the cell itself, unequal spans and the wrong row are each refused with both cells unchanged. One further case reads an element without spans into a cell whose column span is 3 and expects 1 afterwards.

@@ -5,7 +5,8 @@
  * CreateXElement writes the cell attributes and then each child's own element, in order.
  * ReadXElement reverses this by matching child element names against the factory list from
  * OnSpecifyChildElements. DeepClone rebuilds the children through Add and then copies the scalar
- * properties.
+ * properties. ColumnSpan and RowSpan say how many grid columns and rows the cell covers; MergeRight
+ * and MergeBelow enlarge them while taking over the blocks of a neighbouring cell.
  */
 namespace Valrozo.Document.Model
 {
@@ -13,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using Valrozo.Infrastructure;
@@ -25,6 +27,48 @@
         /// </summary>
         public string Width { get; set; }
 
+        private int columnSpan = 1;
+        private int rowSpan = 1;
+
+        /// <summary>
+        /// Number of grid columns the cell covers, 1 for an ordinary cell. The setter rejects
+        /// values below 1 and notifies only when the value really changes.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return columnSpan; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == columnSpan)
+                    return;
+
+                columnSpan = value;
+                NotifyPropertyChanged("ColumnSpan");
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows the cell covers, with the same rules as ColumnSpan.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return rowSpan; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == rowSpan)
+                    return;
+
+                rowSpan = value;
+                NotifyPropertyChanged("RowSpan");
+            }
+        }
+
         #region Worker methods
 
         /// <summary>
@@ -36,17 +80,22 @@
             target.Role = this.Role;
             target.Id = this.Id;
             target.Width = this.Width;
-        }
-
-        /// <summary>
-        /// Writes the same three attribute names, role, id and width, that OnReadXElement reads
-        /// back, so both lists must change together when a property is added.
+            target.ColumnSpan = this.ColumnSpan;
+            target.RowSpan = this.RowSpan;
+        }
+
+        /// <summary>
+        /// Writes the attribute names that OnReadXElement reads back: role, id and width, plus
+        /// colspan and rowspan when they are above 1. Both lists must change together when a
+        /// property is added.
         /// </summary>
         private void OnCreateXElement(XElement element)
         {
             element.Add(RepositoryHelpers.CreateXAttribute(this.Role, "role"));
             element.Add(RepositoryHelpers.CreateXAttribute(this.Id, "id"));
             element.Add(RepositoryHelpers.CreateXAttribute(this.Width, "width"));
+            WriteSpan(element, this.ColumnSpan, "colspan");
+            WriteSpan(element, this.RowSpan, "rowspan");
 
         }
 
@@ -55,6 +104,33 @@
             this.Role = RepositoryHelpers.ReadAttributeAsString(element, "role");
             this.id = RepositoryHelpers.ReadAttributeAsString(element, "id");
             this.Width = RepositoryHelpers.ReadAttributeAsString(element, "width");
+            this.ColumnSpan = ReadSpan(element, "colspan");
+            this.RowSpan = ReadSpan(element, "rowspan");
+        }
+
+        /// <summary>
+        /// A span of 1 is the default and is not written, so ordinary cells carry no span
+        /// attributes.
+        /// </summary>
+        private static void WriteSpan(XElement element, int span, string attributeName)
+        {
+            if (span > 1)
+                element.Add(RepositoryHelpers.CreateXAttribute(span.ToString(CultureInfo.InvariantCulture), attributeName));
+        }
+
+        /// <summary>
+        /// A missing, malformed or non-positive value is read as 1, so a bad span never prevents
+        /// a document from loading.
+        /// </summary>
+        private static int ReadSpan(XElement element, string attributeName)
+        {
+            int span;
+            string text = RepositoryHelpers.ReadAttributeAsString(element, attributeName);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out span) && span >= 1)
+                return span;
+
+            return 1;
         }
 
         /// <summary>
@@ -153,6 +229,67 @@
                 InternalRemove(original, false);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, original));
                 NotifyPropertyChanged("Children");
+            }
+        }
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Extends this cell over its right-hand neighbour and appends the neighbour's blocks.
+        /// The caller must pass the adjacent cell and remove it, now empty, from the row.
+        /// </summary>
+        public void MergeRight(TableCellData neighbour)
+        {
+            CheckNeighbour(neighbour);
+
+            if (neighbour.Parent != this.Parent)
+                throw new ArgumentException("Cells merged side by side must be in the same row.", "neighbour");
+            if (neighbour.RowSpan != this.RowSpan)
+                throw new ArgumentException("Cells merged side by side must have the same row span.", "neighbour");
+
+            this.ColumnSpan += neighbour.ColumnSpan;
+            TakeBlocksFrom(neighbour);
+        }
+
+        /// <summary>
+        /// Extends this cell over the cell below it and appends that cell's blocks. The caller
+        /// must pass the adjacent cell and remove it, now empty, from its row.
+        /// </summary>
+        public void MergeBelow(TableCellData neighbour)
+        {
+            CheckNeighbour(neighbour);
+
+            if (this.Parent != null && neighbour.Parent == this.Parent)
+                throw new ArgumentException("Cells merged downwards must be in different rows.", "neighbour");
+            if (neighbour.ColumnSpan != this.ColumnSpan)
+                throw new ArgumentException("Cells merged downwards must have the same column span.", "neighbour");
+
+            this.RowSpan += neighbour.RowSpan;
+            TakeBlocksFrom(neighbour);
+        }
+
+        private void CheckNeighbour(TableCellData neighbour)
+        {
+            if (neighbour == null)
+                throw new ArgumentNullException("neighbour");
+            if (neighbour == this)
+                throw new ArgumentException("A cell cannot be merged with itself.", "neighbour");
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, because each block leaves the source before it is added
+        /// here.
+        /// </summary>
+        private void TakeBlocksFrom(TableCellData source)
+        {
+            List<BlockData> blocks = new List<BlockData>(source.Children);
+
+            foreach (BlockData block in blocks)
+            {
+                source.Remove(block);
+                this.Add(block);
             }
         }
 
